The first template test clears `OtherModItemDisplays.itemDisplayPrefabs` and then refills it through `PopulateDisplays`. That map is process-wide state which the shared test world built once for every test. Nothing puts the original entries back. If `PopulateDisplays` throws or fills the map differently from how the plug-in left it, later tests see a damaged template, and the outcome depends on test order.

The test should leave the template exactly as it found it. The check on the template that only `Start` can fill should also confirm that real prefabs were stored, not just the right key names.

The `World` fixture sets up the host's bodies and starts the plug-in once. Its own comment says the plug-in keeps process-wide state and builds only once. Every test in the class therefore reads from one shared world.

`PopulateDisplaysFillsTheTemplateAndKeepsItsOwnEntries` breaks that. It calls `OtherModItemDisplays.itemDisplayPrefabs.Clear()` directly on the static dictionary, then calls `PopulateDisplays` and asserts on whatever is in the map afterwards. Whatever the map held before is gone, and the test never puts it back. The plug-in probably filled that map while the world was started. If so, this test replaces the plug-in's result with a second, independent fill. Any test that later reads that template, or any code that holds on to its entries, then sees different objects than the world produced. If `PopulateDisplays` throws, the map stays empty for the rest of the run.

I want this test to behave like a borrower. It takes a copy of the entries before clearing and restores them whether the assertions pass or not. A `try`/`finally` around the body does this. A small static helper next to `Rules` clears the current map and writes the saved pairs back.

I restore into `OtherModItemDisplays.itemDisplayPrefabs` as read at the end, not into a reference captured at the start. The present test reads the field for its assertions only after `PopulateDisplays`, so it would still work if that method replaced the dictionary. The new code keeps that reading order for the assertions and restores whatever dictionary the field holds by then.

Copying with `new Dictionary<string, GameObject>(...)` keeps even null values and the same `GameObject` instances. The restored map therefore holds the very objects the world built, not fresh ones.

Take an example. Suppose the world left the template with `displaycommandohat` pointing at the mod's own hat object A, and the other two keys filled from the game. Today, after this test runs, the map holds whatever objects the second `PopulateDisplays` created, possibly a new hat object B. With the change, the assertions still see the three keys `displaybackpack`, `displaycommandohat` and `displayhuntressbow`, the names `OtherModCommandoHat` and `DisplayHuntressBow`, exactly as now. Afterwards the map again holds A and the two original game prefabs. If `PopulateDisplays` throws, today the map is left empty; with the change it is back to those three entries before the exception leaves the test.

The second gap is in `StartFillsATemplateWithoutPopulateDisplays`. It compares only the sorted keys of `NoPopulateItemDisplays.itemDisplayPrefabs`. A `Start` that registered the right names but stored null, or the wrong prefab, would pass. The rules test already pins the game's backpack prefab by the name `DisplayBackpack`, and the populate test pins `DisplayHuntressBow`. So I can assert those two names on the entries that `Start` filled. For the commando hat I have no name to check against, so I require only that the entry is not null. This keeps the key check exactly as it is and adds to it.

The `World` comment should also say that tests which change the shared state put it back, so the next test that touches a template follows the same rule. No check is dropped or loosened. The log assertions in the rules test and its `Rules` helper stay untouched, and outside this test class only the `World` comment changes.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The plug-in keeps process-wide state and builds once, so one world is set up once for all
     /// tests: the host's bodies, then the plug-in added and started as the loader and engine do.
+    /// A test that changes this shared state must put it back before it ends.
     /// </summary>
     public class World
     {
@@ -53,23 +54,42 @@
             return cm.itemDisplayRuleSet.keyAssetRuleGroups[0].displayRuleGroup.rules;
         }
 
+        /// <summary>Puts a template map back to the entries it held before a test changed it.</summary>
+        static void Restore(Dictionary<string, GameObject> map, Dictionary<string, GameObject> saved)
+        {
+            map.Clear();
+            foreach (KeyValuePair<string, GameObject> entry in saved)
+                map[entry.Key] = entry.Value;
+        }
+
         [Fact]
         public void PopulateDisplaysFillsTheTemplateAndKeepsItsOwnEntries()
         {
-            OtherModItemDisplays.itemDisplayPrefabs.Clear();
-            OtherModItemDisplays.PopulateDisplays();
+            // The map is shared with the world the plug-in built, so it is put back afterwards.
+            Dictionary<string, GameObject> saved = new Dictionary<string, GameObject>(OtherModItemDisplays.itemDisplayPrefabs);
+            try
+            {
+                OtherModItemDisplays.itemDisplayPrefabs.Clear();
+                OtherModItemDisplays.PopulateDisplays();
 
-            Dictionary<string, GameObject> map = OtherModItemDisplays.itemDisplayPrefabs;
-            Assert.Equal(new[] { "displaybackpack", "displaycommandohat", "displayhuntressbow" }, new SortedSet<string>(map.Keys));
-            Assert.Equal("OtherModCommandoHat", map["displaycommandohat"].name);
-            Assert.Equal("DisplayHuntressBow", map["displayhuntressbow"].name);
+                Dictionary<string, GameObject> map = OtherModItemDisplays.itemDisplayPrefabs;
+                Assert.Equal(new[] { "displaybackpack", "displaycommandohat", "displayhuntressbow" }, new SortedSet<string>(map.Keys));
+                Assert.Equal("OtherModCommandoHat", map["displaycommandohat"].name);
+                Assert.Equal("DisplayHuntressBow", map["displayhuntressbow"].name);
+            }
+            finally { Restore(OtherModItemDisplays.itemDisplayPrefabs, saved); }
         }
 
         [Fact]
         public void StartFillsATemplateWithoutPopulateDisplays()
         {
+            Dictionary<string, GameObject> map = NoPopulateItemDisplays.itemDisplayPrefabs;
             Assert.Equal(new[] { "displaybackpack", "displaycommandohat", "displayhuntressbow" },
-                new SortedSet<string>(NoPopulateItemDisplays.itemDisplayPrefabs.Keys));
+                new SortedSet<string>(map.Keys));
+            // Start must store the game's prefabs, not just register the names.
+            Assert.Equal("DisplayBackpack", map["displaybackpack"].name);
+            Assert.Equal("DisplayHuntressBow", map["displayhuntressbow"].name);
+            Assert.NotNull(map["displaycommandohat"]);
         }
 
         [Fact]
